Several of the player body tests pass even when the behaviour they describe is broken. Nothing shows that W moves the player once a pause ends. Letting go of Shift or Ctrl is never tried on its own with W still down. The harmless drop passes even if the player never stood on the ledge, and the harmful one starts in the same run with W still held. After sanity returns, only health is checked. Make these tests fail when the behaviour is wrong, keeping every check they already make.

These tests drive the player with held keys and then read a few numbers. The trouble is not a wrong number but checks that would also be satisfied by a broken game. In five tests I find either a missing control, where nothing proves the input would have had an effect, or two things released together, so neither is tested alone. I want each to fail for the fault it is meant to catch, without giving up any present check.

The pause test holds W for 30 frames while paused and asserts that the clock and the position are unchanged. That is a proper claim only if W would otherwise move the player. After Resume the test checks the state and that time has advanced, and goes straight on to the second Escape. If walking were dead from the start, or stayed dead after a pause, every one of those assertions would still hold.

The natural control is to repeat the same input after Resume: W for the same 30 frames, then a look at the planar speed and the position. I take a fresh position after Resume rather than reusing the paused one, so that any small settling in the three frames after the click cannot pass for walking. I compare for inequality rather than checking one axis, because the click on the menu may have turned the view, and the direction is not the point.

I also assert that the game is still paused after the held key, and that the Paused label has gone once play is under way. The first separates a frozen player from one whose pause quietly ended; the second covers a menu left on screen over a running game. I leave the label check until after the 30 frames, so it does not hang on how quickly the menu is taken down.

The sprint test lets go of Shift and W in the same breath, waits two seconds and asserts that the player is not sprinting. Someone standing still is hardly likely to be sprinting, so this says little about Shift. Suppose the run stayed latched until W came up: the present lines pass, since W does come up. With W kept down for another half second, a latched run is still sprinting at something like 4.4 and fails both the flag and the speed range of 2.0 to 2.4.

I keep that extra walk to half a second, because it is enough to drop from a run to a walk if speed changes as briskly as I expect, and it adds little distance. The two-second rest and the comparison with the spent stamina stay where they are, after W is released. The fraction recorded during the run is still the baseline, so the recovery check means what it meant before.

The crouch test has the same fault and another. It checks that the crouched speed is between 1.1 and 1.3 but never measures the upright walk, so slowing is assumed rather than shown. If the player always walked at 1.2, crouched or not, the present check passes. With the upright speed measured first, that same fault gives 1.2 on both sides, and the requirement that the crouched speed be lower fails.

Releasing Ctrl and W together also hides a walk that never recovers. Take an upright walk of 2.2 and a player who stays at 1.2 after standing up. Today the test looks only at the crouch flag and the eye height, and both could be right. Holding W through the release makes the speed after it count: 1.2 is outside 2.1 to 2.3, so it fails. I compare with the measured speed, plus or minus 0.1, because the claim is that the walk comes back, not that it has one particular value.

The eye height needs some care. The standing height is read before any key is held, and the final comparison is to two decimals. If the camera sways while walking, reading it with W down could be off for innocent reasons. So I check the crouch flag and speed with W held, then release W, wait the half second the test already uses, and only then compare the eyes with their resting height.

The fall test is the weakest. It sets the transform to the low ledge, holds W for two seconds, then asserts a height of 0 and health of 100. Those are probably also the values of a player who never left the ground. If the controller ignored the new position, or the ledge did not hold the player, the harmless half would pass without showing anything. The high half at least reads the last drop, so it is better protected.

The remedy is to let the player stand on the ledge for a few frames before walking, and assert that they are grounded at its height. For the low ledge that means 3 to two decimals, so a player left at 0 fails at once. Both ledges need the same routine, so I put it in one helper that builds the ledge, settles the player, walks them off and checks the landing. It is an instance method because it calls the frame stepping of the base class, which may not be static.

Separating the two drops follows from this. At present the second fall begins in the state the first one leaves, with W still held and the player probably at full pace, and a failure in the harmless drop hides the result of the harmful one. Each gets its own run. Starting the longer fall from rest takes a little more time, so the walk lasts 2.5 seconds instead of 2. The drop range of 6.8 to 7 and the health range of 76 to 77.6 are untouched, and the full health beforehand is still asserted.

The sanity test restores 10 and then shows health healing from 50 to 80, but leaves stamina alone, although the warning it looks for names both. A stamina cap that never lifted would go unnoticed. I restore stamina again and require more than half. I ask only for more than 0.5 because I do not want to fix how much a restore of 1 is worth; probably it is a whole bar, but even a small gain proves the cap is off.

The warning should disappear too, so I check for its absence a few frames later. Absence checks are easily fooled by a typing slip, since a misspelt label is never found, so both lookups use the same text held in one constant. What remains to confirm is timing in the real controller: whether half a second settles the speed after Shift or Ctrl, and whether five frames are enough to be grounded on a ledge. I expect both from the waits these tests already rely on.

@@ -21,6 +21,25 @@
             floor.AddComponent<BoxCollider>().size = size;
         }
 
+        /// <summary>Stands the player on a new ledge, as a level's start would put them, and walks them off
+        /// it onto the floor. Fails if they never stood up there, so a drop cannot pass by not happening.</summary>
+        void WalkOffLedge(string name, Vector3 top)
+        {
+            Floor(name, top, new Vector3(2f, 1f, 2f));
+            var player = LocalPlayer.Controller;
+            player.transform.position = top;
+            Frames(5);
+            Assert.True(player.IsGrounded);
+            Assert.Equal(top.y, player.transform.position.y, 2);
+
+            Devices.Hold("w");
+            Loop.Wait(2.5f);
+            Devices.Release("w");
+            Frames(5);
+            Assert.True(player.IsGrounded);
+            Assert.Equal(0f, player.transform.position.y, 3);
+        }
+
         /// <summary>Escape pauses and stops time, Resume plays on, and Main Menu leaves for the main menu.</summary>
         [Fact]
         public void EscapePausesResumeGoesOnAndMainMenuLeaves()
@@ -37,12 +56,22 @@
             Devices.Release("w");
             Assert.Equal(time, Time.time);
             Assert.Equal(at, LocalPlayer.Controller.transform.position);
+            Assert.Equal(GameState.Paused, game.State);
 
             Assert.True(Devices.Click("Resume"));
             Frames(3);
             Assert.Equal(GameState.Playing, game.State);
             Assert.True(Time.time > time);
 
+            // The same key for as many frames walks now, so it was the pause that held the player.
+            Vector3 resumed = LocalPlayer.Controller.transform.position;
+            Devices.Hold("w");
+            Frames(30);
+            Assert.True(LocalPlayer.Controller.PlanarSpeed > 1f);
+            Devices.Release("w");
+            Assert.NotEqual(resumed, LocalPlayer.Controller.transform.position);
+            Assert.Null(DrawList.FindLabel("Paused"));
+
             Devices.Press("escape");
             Frames(3);
             Assert.True(Devices.Click("Main Menu"));
@@ -72,7 +101,12 @@
             float spent = player.StaminaFraction;
             Assert.InRange(spent, 0.9f, 0.95f);
 
+            // W stays down, so it is letting go of Shift alone that ends the run.
             Devices.Release("leftShift");
+            Loop.Wait(0.5f);
+            Assert.False(player.IsSprinting);
+            Assert.InRange(player.PlanarSpeed, 2.0f, 2.4f);
+
             Devices.Release("w");
             Loop.Wait(2f);
             Assert.False(player.IsSprinting);
@@ -87,14 +121,26 @@
             var player = LocalPlayer.Controller;
             Transform eyes = Camera.main.transform;
             float standing = eyes.localPosition.y;
+
+            // The upright walk first, for the crouched one to be slower than.
+            Devices.Hold("w");
+            Loop.Wait(0.5f);
+            Assert.False(player.IsCrouching);
+            float walking = player.PlanarSpeed;
+
             Devices.Hold("leftCtrl");
-            Devices.Hold("w");
             Loop.Wait(1f);
             Assert.True(player.IsCrouching);
             Assert.InRange(eyes.localPosition.y, standing - 0.8f, standing - 0.7f);
             Assert.InRange(player.PlanarSpeed, 1.1f, 1.3f);
-
+            Assert.True(player.PlanarSpeed < walking);
+
+            // W stays down, so the walk has to come back to its pace with the player upright.
             Devices.Release("leftCtrl");
+            Loop.Wait(0.5f);
+            Assert.False(player.IsCrouching);
+            Assert.InRange(player.PlanarSpeed, walking - 0.1f, walking + 0.1f);
+
             Devices.Release("w");
             Loop.Wait(0.5f);
             Assert.False(player.IsCrouching);
@@ -144,26 +190,25 @@
             Assert.Equal(3f, player.transform.position.y, 2);
         }
 
-        /// <summary>Walking off a ledge: a drop within the safe height is free, a longer one hurts.</summary>
+        /// <summary>Walking off a ledge within the safe height costs no health.</summary>
+        [Fact]
+        public void ADropWithinTheSafeHeightIsFree()
+        {
+            StartRun();
+            var health = LocalPlayer.Health.Value;
+            WalkOffLedge("Low Ledge", new Vector3(0f, 3f, -10f));
+            Assert.Equal(100f, health.Current);
+        }
+
+        /// <summary>Walking off a ledge higher than the safe height hurts.</summary>
         [Fact]
         public void AFallPastTheSafeHeightHurts()
         {
             StartRun();
             var player = LocalPlayer.Controller;
             var health = LocalPlayer.Health.Value;
-            Floor("Low Ledge", new Vector3(0f, 3f, -10f), new Vector3(2f, 1f, 2f));
-            Floor("High Ledge", new Vector3(10f, 7f, -10f), new Vector3(2f, 1f, 2f));
-
-            // The player starts on the low ledge, as a level's start would put them.
-            player.transform.position = new Vector3(0f, 3f, -10f);
-            Devices.Hold("w");
-            Loop.Wait(2f);
-            Assert.Equal(0f, player.transform.position.y, 3);
             Assert.Equal(100f, health.Current);
-
-            player.transform.position = new Vector3(10f, 7f, -10f);
-            Loop.Wait(2f);
-            Assert.Equal(0f, player.transform.position.y, 3);
+            WalkOffLedge("High Ledge", new Vector3(10f, 7f, -10f));
             Assert.InRange(player.LastDrop, 6.8f, 7f);
             Assert.InRange(health.Current, 100f - 3f * 8f, 100f - 2.8f * 8f);
         }
@@ -181,7 +226,8 @@
             var health = LocalPlayer.Health;
             Assert.Equal(50f, health.Value.Current);
             Assert.Equal(0.5f, player.StaminaFraction);
-            Assert.NotNull(DrawList.FindLabel("Sanity gone: health and stamina held at half"));
+            const string warning = "Sanity gone: health and stamina held at half";
+            Assert.NotNull(DrawList.FindLabel(warning));
             health.Heal(30f);
             player.RestoreStamina(1f);
             Assert.Equal(50f, health.Value.Current);
@@ -191,6 +237,10 @@
             Frames(2);
             health.Heal(30f);
             Assert.Equal(80f, health.Value.Current);
+            player.RestoreStamina(1f);
+            Assert.True(player.StaminaFraction > 0.5f);
+            Frames(10);
+            Assert.Null(DrawList.FindLabel(warning));
         }
 
         /// <summary>The map key takes the map out and puts it away again.</summary>
